Every beast, hybrid and kid form the scene builds has the same body and moves at the same pace, so a kid is as tall as a dragon and the jaguar is no quicker than either. Let each form have its own body size and speed, and give the forms wired here fitting values. Forms built elsewhere with today's arguments must stay exactly as they are.

ZoanForm fixes two things that ought to depend on the form. It always calls form.Box(1, 2, false) and always sets move.speed = 5, while the only things a caller can vary are the name, fly, canShoot and powerUp. The wiring below therefore cannot say that a kid is small or that a jaguar is fast. ToshiToshiNoMi gets two kid forms whose body is identical to the one behind Uo_Uo_No_Mi_ModelSeiryu, and the forms differ only in name and in whether they fly and shoot.

I want width, height and speed as optional arguments placed after powerUp, with defaults 1, 2 and 5. The wiring for other fruits calls this method with only a name and powerUp: 10, so those calls keep compiling and keep their present body and pace. I prefer this to a second overload, because the host looks up public static methods of Scene by name and takes the first match, and two methods called ZoanForm would make that lookup ambiguous for no gain. Adjusting the result after ZoanForm returns is also worse: the body sits on the inner form prefab, so each case would have to reach through limit.fenixForm. Whole numbers are enough for these sizes and match the literals already used, so the new arguments are ints.

Taking ZoanForm("MaleKid") as an example, today it yields a 1 by 2 body at speed 5. With the kid wiring asking for height 1 and speed 4, it becomes 1 by 1 at speed 4. The jaguar goes from 1 by 2 at speed 5 to 2 by 1 at speed 8. A call such as ZoanForm("VenomDemon", powerUp: 10) still gives 1 by 2 at speed 5 for ten seconds.

The sizes need some care because a form appears in the middle of play. The box is probably centred on its object, so a form taller than 2 could start with its feet in the ground. I keep every height at 2 or below and let the large forms grow sideways instead, which is why the Seiryu form is 4 by 2. A form of height 1 would then start slightly above the floor and drop half a unit, which is harmless. A wide form that begins right beside a wall may overlap it for a moment; physics should push it out, but that still has to be checked in play. The Phoenix and Seiryu cases keep their guard, so a form given by their own wiring is left alone.

Tests should pin the defaults first: a form built with only a name has a 1 by 2 body and speed 5. Then one kid and the jaguar should be checked for collider size and speed, to show that both values reach the inner prefab. How long a form lasts is untouched, since powerUp keeps its default and its place in the argument order.

@@ -9,18 +9,21 @@
 
     /// <summary>
     /// A beast form prefab: ZoanLimit ending after powerUp seconds, its form prefab tagged Player
-    /// (the normal player is inactive meanwhile) with a body, a renderer and ZoanFormMove with its attack prefabs.
+    /// (the normal player is inactive meanwhile) with a body of width by height, a renderer and
+    /// ZoanFormMove at the given speed with its attack prefabs.
+    /// Keep height at 2 or below: a form appears where the player stands, and a taller one may start in the ground.
     /// </summary>
-    public static GameObject ZoanForm(string name, bool fly = false, bool canShoot = false, float powerUp = FormSeconds)
+    public static GameObject ZoanForm(string name, bool fly = false, bool canShoot = false, float powerUp = FormSeconds,
+        int width = 1, int height = 2, int speed = 5)
     {
         GameObject form = Obj(name + "Form", "Player");
         form.Add<Rigidbody2D>().freezeRotation = true;
-        form.Box(1, 2, false);
+        form.Box(width, height, false);
         form.Add<SpriteRenderer>();
         var move = form.Add<ZoanFormMove>();
         move.fly = fly;
         move.canShoot = canShoot;
-        move.speed = 5;
+        move.speed = speed;
         Attacks(form);
         var limit = Obj(name).Add<ZoanLimit>();
         limit.powerUp = powerUp;
@@ -34,26 +37,29 @@
         {
             case ToshiToshiNoMi toshi:
                 toshi.powerUp = FormSeconds;
-                toshi.maleKid = ZoanForm("MaleKid");
-                toshi.femaleKid = ZoanForm("FemaleKid");
+                // Half as tall as the default body, and slower.
+                toshi.maleKid = ZoanForm("MaleKid", height: 1, speed: 4);
+                toshi.femaleKid = ZoanForm("FemaleKid", height: 1, speed: 4);
                 break;
             case RyouRyouPtedodactilo ptera:
                 ptera.powerUp = FormSeconds;
-                ptera.zoanForm = ZoanForm("Ptera", fly: true, canShoot: true);
+                ptera.zoanForm = ZoanForm("Ptera", fly: true, canShoot: true, width: 2, speed: 7);
                 break;
             case MochiMochiNoMi mochi:
-                mochi.donutMochi = ZoanForm("DonutMochi");
+                mochi.donutMochi = ZoanForm("DonutMochi", width: 2, speed: 7);
                 break;
             case NekoNekoJaguar neko:
                 neko.powerUp = FormSeconds;
-                neko.zoanForm = ZoanForm("Jaguar");
+                // On all fours: long, low and the fastest.
+                neko.zoanForm = ZoanForm("Jaguar", width: 2, height: 1, speed: 8);
                 break;
             // The zoan fruits from Gomu to Hana, unless their own wiring gave them a form.
             case ToriTori_Phoenix tori when tori.zoanForm == null:
-                tori.zoanForm = ZoanForm("Phoenix", fly: true, canShoot: true);
+                tori.zoanForm = ZoanForm("Phoenix", fly: true, canShoot: true, width: 2, speed: 7);
                 break;
             case Uo_Uo_No_Mi_ModelSeiryu uo when uo.zoanForm == null:
-                uo.zoanForm = ZoanForm("Seiryu", fly: true, canShoot: true);
+                // The largest: it grows in length only, so it does not start in the ground.
+                uo.zoanForm = ZoanForm("Seiryu", fly: true, canShoot: true, width: 4, speed: 6);
                 break;
         }
     }
